Deleting from a table in an expression only works by row id, so clearing every row with a given status means finding and deleting the rows one at a time. Let the delete function also take a column and a value in place of the id, and remove all matching rows in one save, returning false if none match. Three-argument calls must behave as now; a fourth argument, ignored today, gains meaning.

DeleteRow reads its third parameter straight into an int through Convert.ToInt32 and hands it to GetRowById. The row id is therefore the only way to say what should go. A form author who wants to drop all rows sharing some cell value has to learn each id first and call once per row, and each successful call probably writes the whole table again. The table is already loaded as a TableObject at this point, so the rows can be matched right there and written back once.

I choose between the two forms by parameter count. Four parameters mean condition, table name, column and value; anything else goes down the id path as it does today. Telling them apart by the type of the third parameter would be fragile, because an id can arrive as the string "2", which Convert.ToInt32 accepts. The cost is that a call carrying a surplus fourth argument changes meaning: with (true, "Items", 2, "x") the present lines look up id 2, while the new ones look for a column named "2" and return false if no row has it. No documented form uses four parameters, so I accept that and describe both forms in the summary.

Take a table Items with ids 1, 2 and 3 whose Status cells are open, closed and closed. Today (true, "Items", "Status", "closed") reaches Convert.ToInt32("Status"), which throws a FormatException, so nothing is deleted; the method probably logs that and returns false. With the column form, RemoveAll takes out ids 2 and 3, the table is saved once with id 1 left, and the call returns the result of the save. The call (true, "Items", 2) still converts 2 and looks that id up.

Cells and the value are compared by their string forms, so a numeric cell 3 matches either 3 or "3", and case matters. A row that lacks the column, or holds null in it, does not match, so it survives even when the value is an empty string. I turn the value into a string before scanning: a null value then throws up front instead of being taken as a request to delete rows with empty cells. When nothing matches I return false without saving, in line with what the summary already promises for an unknown id. Whether the column name ignores case depends on how TableObject builds its rows, which still has to be checked.

The TableObject now has to exist before the id is converted, so those two statements swap places. That matters only if both would fail, and then only for which exception surfaces first. Tests should pin down that several matching rows go in a single save, that no match gives false and no save, that rows with a missing or null cell stay, that a null value deletes nothing, and that the three-parameter form still removes by id.

@@ -290,8 +290,11 @@
         }
 
         /// <summary>
-        /// Parameters are a condition, the table name and a row id. The row is looked up first, so
-        /// an unknown id returns false instead of saving an unchanged table.
+        /// Parameters are a condition, the table name and either a row id, or a column and a value.
+        /// With a row id the row is looked up first, so an unknown id returns false instead of
+        /// saving an unchanged table. With a column and a value, every row whose cell has the same
+        /// string form as the value is deleted in one save; when no row matches, nothing is saved
+        /// and the result is false. Example: (true, t, Status, closed) deletes all closed rows.
         /// </summary>
         private bool DeleteRow(IExpression[] parameters)
         {
@@ -308,8 +311,26 @@
                     return false;
                 }
 
+                var tableObj = new TableObject(tableDict.Value);
+                // Exactly four parameters select the column and value form; any other count is
+                // handled as a row id.
+                if (parameters.Length == 4)
+                {
+                    var col = parameters[2].Evaluate(Variables).ToString();
+                    // A null value throws here, before any row is removed, so it never matches
+                    // rows with empty cells.
+                    var value = parameters[3].Evaluate(Variables).ToString();
+                    // Rows without the column, or with a null cell in it, are kept.
+                    var removed = tableObj.Rows.RemoveAll(
+                        r => r.ContainsKey(col) && r[col]?.ToString() == value);
+                    if (removed == 0)
+                    {
+                        return false;
+                    }
+                    return this.SaveTable(tableName, tableObj.ToJson());
+                }
+
                 int index = Convert.ToInt32(parameters[2].Evaluate(Variables));
-                var tableObj = new TableObject(tableDict.Value);
                 var row = tableObj.GetRowById(index);
 
                 if (row == null)
